When a job agent is set up, a typed address that cannot be parsed silently leaves the exchange name unchanged. Failed page loads and redirects also quietly overwrite the saved URL. Add debug diagnostics so these silent paths can be traced.

In BtnOK_Clicked the typed URL gets an https prefix if it lacks "http". It is then passed to Uri.TryCreate. Only the success branch does anything: it copies uri.Host into JobAgent.JobsExchange.Name. When parsing fails, the exchange name is not touched, and the agent is saved with whatever exchange name it had before. The comment already admits this, but nothing at run time shows it happened. A typed value like "exa mple" becomes "https://exa mple". Its host is probably rejected, and the only sign is an exchange name that does not match the site.

WebViewBrowser_Navigated has the same blind spot. It ignores e.Result, so a navigation that failed or timed out still replaces JobAgent.Url with the AbsoluteUri of e.Url as if it had succeeded. It also rewrites the saved URL on every redirect or click, and there is no trace of what the user typed compared with what gets stored. Even a plain address without a trailing path comes back from AbsoluteUri with a slash added. So the stored value differs from the typed one more often than one would expect.

I want diagnostics, not a change in behaviour. So I write to System.Diagnostics.Debug, fully qualified so the file's usings stay as they are. I do not guard against a bad result or refuse the redirect. That would change what gets saved, and callers that push the page expect today's flow. The parse failure goes in an else branch next to the existing uri != null check, and it reports both the URL and the exchange name being kept. In the navigated handler, I log any result other than WebNavigationResult.Success before the Uri is built. I also log the old and new URL only when they actually differ, so that normal loads stay quiet.

new Uri(e.Url) can still throw on a malformed address, and I leave that alone on purpose. The existing comments stay true: the name is still kept on failure, and the URL still follows the browser. A test should check that a failed parse leaves JobsExchange.Name unchanged, and that a redirect still ends with JobAgent.Url equal to the browser's AbsoluteUri.

@@ -102,6 +102,11 @@
             {
                 JobAgent.JobsExchange.Name = uri.Host;
             }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"AddJobAgentPage: could not parse '{JobAgent.Url}'; keeping exchange name '{JobAgent.JobsExchange.Name}'.");
+            }
 
             WebViewBrowser.Source = JobAgent.Url;
             BtnNext.IsEnabled = true;
@@ -110,10 +115,22 @@
 
     private void WebViewBrowser_Navigated(object sender, WebNavigatedEventArgs e)
     {
+        if (e.Result != WebNavigationResult.Success)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"AddJobAgentPage: navigation to '{e.Url}' ended with {e.Result}.");
+        }
+
         Uri = new Uri(e.Url);
         if (Uri != null)
         {
             LblUrlForm.Text = Uri.AbsoluteUri;
+            if (JobAgent.Url != Uri.AbsoluteUri)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"AddJobAgentPage: saved URL changes from '{JobAgent.Url}' to '{Uri.AbsoluteUri}'.");
+            }
+
             // The saved URL follows the browser, so pages reached by redirects or clicks replace
             // the typed one.
             JobAgent.Url = Uri.AbsoluteUri;
